The character's periodic action animation runs on timings fixed in code: it waits 3 seconds of walking, stands idle for 0.5 s, plays the action, sounds after another 0.5 s and walks again after 1.5 s. There is also no way to keep a character walking without ever performing the action. Designers want to tune these timings on each character prefab and switch the cycle off entirely, all without touching code. With unchanged prefabs the cycle must keep exactly today's rhythm.

The action cycle lives in the Action coroutine. While the stage is in play it waits a literal 3f, and then, for the DogShibaBorn model only, sets the animator's "change" integer to AC_IDLE, waits 0.5f, switches to AC_ACTION, waits 0.5f, plays the start sound, waits 1.5f and goes back to AC_MOVE. Update starts this coroutine once, right after setting AC_MOVE, whenever token.data.speed is above zero. Every duration is a literal inside the coroutine, so the only way to retune a character is to edit the class, and any change applies to every character at once.

I want four public float fields on the component, next to floorLeaveTime: actionInterval, actionIdleTime, actionSoundDelay and actionRecoverTime. Their initial values are 3, 0.5, 0.5 and 1.5, and Action waits on them in place of the literals. Because they are public fields on a MonoBehaviour, Unity serializes them and shows them in the inspector. That gives per-prefab tuning with no new plumbing. Existing prefabs that never stored these fields pick up the field initialisers, so they keep exactly today's 5.5 s cycle.

I considered driving the timings from token.data, the same way speed comes from token.data.speed. That would tie the option to a data format that other code and saved data probably depend on, and I do not want to change that format. Keeping the numbers on the component leaves the data untouched.

To switch the cycle off, I treat an actionInterval of zero or less as "no action". The check belongs in Update where the coroutine starts, not inside the loop. The animator is still set to AC_MOVE, but StartCoroutine(Action()) runs only when actionInterval is above zero. A character with the cycle off simply walks. Putting the check inside the loop instead would leave a coroutine spinning every frame for nothing, because WaitForSeconds with zero still yields once per frame. The comment above that condition currently only mentions zero speed, so it needs a clause about the interval.

For the three inner waits I clamp negative values to zero in Start, right after speed is read from token.data. A negative WaitForSeconds behaves like a one-frame wait anyway, so the clamp mostly makes the intent explicit. It also keeps the cycle-length arithmetic in the comment honest. I do not clamp actionInterval, because a non-positive value already has its own meaning.

Two examples. With the defaults, the dog walks for 3 s, idles for 0.5 s, acts for 0.5 s before the sound and walks again 1.5 s later: 3 + 0.5 + 0.5 + 1.5 = 5.5 s, the same as now. With actionInterval 6 and actionIdleTime 1 on a prefab, the cycle becomes 6 + 1 + 0.5 + 1.5 = 9 s. With actionInterval 0, Update sets AC_MOVE and never starts Action, whereas today the cycle always starts for any speed above zero.

Other models still do not act. The switch on token.data.model stays, so for them only actionInterval matters: it spaces out loop iterations that do nothing, and setting it to zero now spares that coroutine. The while condition on StageScene.stageState is unchanged, so the cycle still ends when play ends. The comment above the loop quotes the fixed 3 s and 5.5 s, so I reword it in terms of the fields and state the defaults.

A test should check three things. First, with default fields a DogShibaBorn character goes AC_MOVE to AC_IDLE at 3 s, to AC_ACTION at 3.5 s, plays the sound at 4 s and is back at AC_MOVE at 5.5 s. Second, changing actionIdleTime shifts the later transitions by the same amount. Third, with actionInterval at zero the animator stays at AC_MOVE throughout play. A negative actionIdleTime should act like zero.

@@ -27,6 +27,26 @@
 	/// </summary>
 	protected float floorLeaveTime;
 
+	/// <summary>
+	/// Seconds of walking between two action performances. Zero or less turns the action cycle off.
+	/// </summary>
+	public float actionInterval = 3f;
+
+	/// <summary>
+	/// Seconds the character stands idle before the action animation starts.
+	/// </summary>
+	public float actionIdleTime = 0.5f;
+
+	/// <summary>
+	/// Seconds from the start of the action animation to its sound.
+	/// </summary>
+	public float actionSoundDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds from the action sound until the character walks again.
+	/// </summary>
+	public float actionRecoverTime = 1.5f;
+
 	private bool isOnStage = false;	//立ち上がる時に使用
 
 	protected override void Start () {
@@ -37,6 +57,11 @@
 		if (token.data != null)
 			speed = token.data.speed;
 
+		// Negative action timings make no sense as waits; treat them as no wait.
+		actionIdleTime = Mathf.Max (0f, actionIdleTime);
+		actionSoundDelay = Mathf.Max (0f, actionSoundDelay);
+		actionRecoverTime = Mathf.Max (0f, actionRecoverTime);
+
 		SetStandPosition ();
 		// moveDir is in stage-local space, so Move can add it straight to localPosition.
 		moveDir = stageScene.stage.gameObject.transform.worldToLocalMatrix.MultiplyVector (transform.forward);
@@ -49,11 +74,13 @@
         if (isStart)
         {//アクションアニメーションの開始
             isStart = false;
-            // A character with zero speed never starts walking or its action cycle.
+            // A character with zero speed never starts walking or its action cycle, and one whose
+            // actionInterval is zero or less walks without ever acting.
             if (token.data.speed > 0)
             {
                 animator.SetInteger(AC_TYPE_CHANGE, AC_MOVE);
-                StartCoroutine(Action());
+                if (actionInterval > 0f)
+                    StartCoroutine(Action());
             }
         }
 
@@ -207,22 +234,23 @@
 	}
 
 	public IEnumerator Action() {
-		// The loop repeats every 3 s during play. Only DogShibaBorn acts: idle for 0.5 s, action,
-		// a sound after 0.5 s, then walking again after 1.5 s, so each cycle lasts 5.5 s.
+		// The loop repeats every actionInterval seconds during play. Only DogShibaBorn acts: idle for
+		// actionIdleTime, action, a sound after actionSoundDelay, then walking again after
+		// actionRecoverTime. With the defaults (3, 0.5, 0.5, 1.5 s) each cycle lasts 5.5 s.
 		while(StageScene.stageState == StageScene.StageState.play) {
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (actionInterval);
 			
 			switch(token.data.model){
 			case "DogShibaBorn":
 				animator.SetInteger(AC_TYPE_CHANGE, AC_IDLE);
 
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (actionIdleTime);
 				animator.SetInteger(AC_TYPE_CHANGE, AC_ACTION);
 
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (actionSoundDelay);
 				SoundMgr.playSE(SoundMgr.missionSeString(SoundMgr.SeType.start));
 
-				yield return new WaitForSeconds (1.5f);
+				yield return new WaitForSeconds (actionRecoverTime);
 				animator.SetInteger(AC_TYPE_CHANGE, AC_MOVE);
 				break;
 			}
